When the style supplies no keyboard or scan sign-in button, the welcome screen places its own at a fixed spot, which can cover the page content shown there. Let the position of each be set in the Setting section of the configuration, keeping today's spots as defaults.

When the style items contain no btnJianPan or btnSaoma and the matching setting is "1", this view creates the button itself through CreateOpButton. The positions are literals: left is 200 for the keyboard button and 365 for the scan button, and top is the main form's height minus 295 for both. An installer whose page has content in that area can only turn the button off or supply a style item for it. These branches already read the Setting section through IniHelper to decide whether to create the button, so that is the natural place for its position too.

I give each button two optional keys, built from its control name: btnJianPanLeft and btnJianPanBottom, and btnSaomaLeft and btnSaomaBottom. The second value is the distance from the form's bottom edge up to the button's top edge, because that is how the present formula works and it lets one configuration suit screens of different heights. An absolute top would be simpler to explain but would drift away from the bottom on a taller screen. Buttons that come from the style keep the position the style gives them, since the new keys are read only where the view creates its own.

On a form 1080 high, the keyboard button sits at (200, 785) today, whatever the configuration says. With btnJianPanLeft=40 and btnJianPanBottom=120 it goes to (40, 960). With only the left value set it goes to (40, 785), as each value falls back separately. With neither key it stays at (200, 785), and the scan button likewise stays at (365, 785).

I accept only positive whole numbers. I still have to check what IniReadValueDefault returns for a missing key; whether that is an empty text or "0", this rule leads to the old position, at the cost that a left of exactly 0 cannot be requested. I do not clamp large values, so a bottom distance greater than the form height puts the button above the top edge. A test should pin down the unset case for both buttons, one value set alone, and a non-numeric or negative value falling back to the default.

@@ -57,7 +57,7 @@
             if (style.StyleItems == null || !style.StyleItems.Exists(t => t.Name == "btnJianPan")) {
                 if (IniHelper.IniReadValueDefault("Setting", "cbKbSignIn", FrmMain.Current.CurrentParameter.ConfigPath).Equals("1")) {
                     // 创建签到按钮
-                    KeyboardSignInButton = CreateOpButton("btnJianPan", "手动签到", new System.Drawing.Point(200, FrmMain.Current.Height-295)) as Button;
+                    KeyboardSignInButton = CreateOpButton("btnJianPan", "手动签到", GetDefaultButtonLocation("btnJianPan", 200)) as Button;
                 }
             }
             if (style.StyleItems == null || !style.StyleItems.Exists(t => t.Name == "btnSaoma"))
@@ -65,7 +65,7 @@
                 if (IniHelper.IniReadValueDefault("Setting", "ckbSm", FrmMain.Current.CurrentParameter.ConfigPath).Equals("1"))
                 {
                     // 创建签到按钮
-                    ScanQrcodeSignInButton = CreateOpButton("btnSaoma", "扫码签到", new System.Drawing.Point(365, FrmMain.Current.Height - 295)) as Button;
+                    ScanQrcodeSignInButton = CreateOpButton("btnSaoma", "扫码签到", GetDefaultButtonLocation("btnSaoma", 365)) as Button;
                 }
             }
             if (ScanQrcodeSignInButton != null) {
@@ -76,6 +76,22 @@
                 KeyboardSignInButton.Click += _keyboardSignInButton_Click;
                 KeyboardSignInButton.Visible = IniHelper.IniReadValueDefault("Setting", "cbKbSignIn", FrmMain.Current.CurrentParameter.ConfigPath).Equals("1");
             }
+        }
+
+        /// <summary>
+        /// 获取自动创建按钮的位置，可通过配置项“按钮名+Left”和“按钮名+Bottom”（按钮顶边到窗体底边的距离）调整。
+        /// </summary>
+        private static System.Drawing.Point GetDefaultButtonLocation(string buttonName, int defaultLeft) {
+            var left = ReadPositiveSetting(buttonName + "Left", defaultLeft);
+            var bottom = ReadPositiveSetting(buttonName + "Bottom", 295);
+            return new System.Drawing.Point(left, FrmMain.Current.Height - bottom);
+        }
+
+        // 未配置或不是正整数时使用默认值
+        private static int ReadPositiveSetting(string key, int defaultValue) {
+            int value;
+            var text = IniHelper.IniReadValueDefault("Setting", key, FrmMain.Current.CurrentParameter.ConfigPath);
+            return int.TryParse(text, out value) && value > 0 ? value : defaultValue;
         }
 
         public override void ShowRealInfo(string newText) {
